A subregion can only be given new coordinates from scratch. To mirror a motion row's region to the other side of a prop, or nudge it along, a caller has to read the type, rectangle and points, work out new values and pick the right setter. Please let a region be mirrored left to right or top to bottom, and shifted by a fraction of the buffer, in place. Its type and shape should survive, with rectangle and points still agreeing. A shift should stop at the buffer's edge, and a whole-buffer region should stay as it is.

The class holds three things that have to agree: a type, a fractional rectangle and a list of points. The header comment states the rules, namely that Entire means the whole buffer, Rectangle has no points, and Custom has a rectangle that is the bounding box of its points. Type and SubregionPct have private setters, and the points are exposed only as an IEnumerable, so outside code cannot adjust a region directly. It can only replace it.

That makes a simple repositioning awkward. Take a Custom region with points (0.1, 0.5) and (0.4, 0.2), whose rectangle is (0.1, 0.2, 0.4, 0.5). To mirror it today, a caller copies out the points, computes 1 - x for each, builds a new list and hands it to SetCustom, after first checking that the type really is Custom. A Rectangle needs a different path, and Entire needs none. Every caller that wants this has to repeat that branching, and the knowledge it rests on belongs to this class.

I want three operations on the region itself: FlipHorizontal, FlipVertical and MoveBy. They change the object in place because that is how the class already works, with setters and CopyFrom all mutating. Someone who wants to keep the old region can copy it first, since CopyFrom takes over the points by content and not by reference, so the two objects do not affect each other.

All three reduce to the same step, which is to apply one function to every x and another to every y. I put that in a private MapCoordinates that maps the rectangle's edges and then each point. Mirroring swaps left with right, so the mapped rectangle goes through Standardized to get its edges back in order. Keeping the functions separate per axis also rules out anything like a rotation or skew, for which mapping the rectangle's edges would no longer give the box around the points.

The alternative is to branch on the type and go back through SetRectangle or SetCustom. I prefer mapping directly because the result is the same without the branches. Both functions I use, 1 - x and x + shift, preserve or exactly reverse order, even after float rounding, so the smallest mapped point coordinate is precisely a mapped edge. The bounding box therefore needs no recomputing. It also means a Custom region that happens to have no points still moves, because its rectangle is mapped in its own right.

With the example region, FlipHorizontal gives points (0.9, 0.5) and (0.6, 0.2) and the rectangle (0.6, 0.2, 0.9, 0.5), up to float rounding. The order of the points in the list is kept. The direction in which they run around the shape does reverse, as any mirroring does; I expect that to be harmless to whatever draws them, but it is worth a check in the row editor, which iterates over CustomCoordinates.

MoveBy needs a decision about the edge of the buffer, since coordinates are meant to be fractions from 0 to 1. Clamping each coordinate separately would squash the shape against the edge, and I do not want that. Instead LimitShift shortens the shift itself, using the rectangle as the extent, and every coordinate then gets the same amount. Moving the example region by 0.8 to the right is cut to 0.6, because its right edge is at 0.4. The points land at 0.7 and 1.0, so the width of 0.3 is intact. The vertical shift is limited independently, so a region resting against the right edge can still slide up or down.

There is one less obvious case. Nothing guarantees that a region lies inside the buffer to begin with; Parse, for instance, passes on whatever numbers it reads. If the left edge is at -0.1, a naive lower limit of -Left would be +0.1, and asking for no movement would push the region. I therefore keep the lower limit at or below zero and the upper limit at or above zero. A region already past an edge can stay or come back, but it cannot go further out, and a shift of zero always does nothing.

Entire needs no special case. Its rectangle is (0, 0, 1, 1); mirrored, the edges become 1 and 0 and Standardized restores them, all exactly in float arithmetic. For a move, the room on both sides is zero, so the limited shift is zero. Type is never assigned by any of the three operations, so Entire remains Entire, as the other types remain what they were.

Existing callers keep their behaviour, because no current member changes. The effect mix still asks Sized for its area, and the editor still reads Type, SubregionPct and CustomCoordinates. What does gain weight is that CustomCoordinates is a view of the live list: changing the region inside a loop over it would disturb the enumeration. That is already true of the setters, but flipping while iterating is an easy mistake to make, so I document it on the property. The header comment should mention the new operations too.

Tests should pin down the example region under both flips, checking points and rectangle together, with a small tolerance. Flipping twice should return to the start only within that tolerance, since 1 - x rounds: 0.2 becomes 0.8 and may come back as 0.19999999. For moves, I would cover an ordinary shift, one that is cut short at each edge with the width unchanged, a region starting at -0.1, and Entire under all three operations. A Custom region without points deserves one case as well, to show that its rectangle follows.

@@ -2,8 +2,9 @@
  * Describes which part of a buffer a motion row draws into: a type, a fractional rectangle and,
  * for Custom, a list of points. Each setter keeps these parts consistent. Entire resets the
  * rectangle to the whole buffer, Rectangle clears the points, and Custom sets the rectangle to the
- * points' bounding box. ToString and Parse convert to and from a text form, and Sized turns the
- * region into whole cells.
+ * points' bounding box. FlipHorizontal, FlipVertical and MoveBy reposition the region within the
+ * buffer and keep its type. ToString and Parse convert to and from a text form, and Sized turns
+ * the region into whole cells.
  */
 using SkiaSharp;
 
@@ -23,6 +24,10 @@
 
     public SKRect SubregionPct { get; private set; } = new SKRect(0, 0, 1, 1);
 
+    /// <summary>
+    /// The points of a Custom region. This is a view of the live list, so finish enumerating it
+    /// before setting, flipping or moving the region.
+    /// </summary>
     public IEnumerable<SKPoint> CustomCoordinates => customCoordinates;
 
     public void SetEntireBuffer()
@@ -52,6 +57,30 @@
             // right 0.4, bottom 0.5.
             SubregionPct = new SKRect(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
         }
+    }
+
+    /// <summary>
+    /// Mirrors the region left to right within the buffer, e.g. left 0.1 and right 0.4 become
+    /// left 0.6 and right 0.9. Entire stays the whole buffer.
+    /// </summary>
+    public void FlipHorizontal() => MapCoordinates(x => 1 - x, y => y);
+
+    /// <summary>
+    /// Mirrors the region top to bottom within the buffer, e.g. top 0.2 and bottom 0.5 become
+    /// top 0.5 and bottom 0.8. Entire stays the whole buffer.
+    /// </summary>
+    public void FlipVertical() => MapCoordinates(x => x, y => 1 - y);
+
+    /// <summary>
+    /// Shifts the region by fractions of the buffer; positive values go right and down. The shift
+    /// is cut short at the buffer's edge, so the region keeps its size and shape. Entire has no
+    /// room to move and stays the whole buffer.
+    /// </summary>
+    public void MoveBy(float dx, float dy)
+    {
+        var shiftX = LimitShift(dx, SubregionPct.Left, SubregionPct.Right);
+        var shiftY = LimitShift(dy, SubregionPct.Top, SubregionPct.Bottom);
+        MapCoordinates(x => x + shiftX, y => y + shiftY);
     }
 
     public void CopyFrom(SubregionDef other)
@@ -107,4 +136,31 @@
 
         return def;
     }
+
+    // The part of shift that keeps an extent low..high inside 0..1. An extent already past an edge
+    // may stay there or come back, but does not go further out.
+    private static float LimitShift(float shift, float low, float high)
+    {
+        var min = Math.Min(0, -low);
+        var max = Math.Max(0, 1 - high);
+        return Math.Min(Math.Max(shift, min), max);
+    }
+
+    // Applies one function to every x and one to every y. Both must preserve or reverse order, so
+    // that the mapped rectangle is still the bounding box of the mapped points.
+    private void MapCoordinates(Func<float, float> mapX, Func<float, float> mapY)
+    {
+        // Standardized puts the edges back in order after a flip.
+        SubregionPct = new SKRect(
+            mapX(SubregionPct.Left),
+            mapY(SubregionPct.Top),
+            mapX(SubregionPct.Right),
+            mapY(SubregionPct.Bottom)).Standardized;
+
+        for (var i = 0; i < customCoordinates.Count; i++)
+        {
+            var p = customCoordinates[i];
+            customCoordinates[i] = new SKPoint(mapX(p.X), mapY(p.Y));
+        }
+    }
 }
